A page that subscribes to the audio service's state changes only hears about the player on its next transition. If a stream is already playing or paused when the page's view model subscribes, for example after navigating back to it, the page shows the wrong play or pause state until the user or the stream changes something. Subscribers should be told the player's current state as soon as they subscribe, using the same mapping as later changes. Unsubscribing must keep working as it does today, and states that raise nothing now should still raise nothing.

Today `StateChanged` is a plain field-like event that starts with an empty handler. It is raised only from `OnCurrentStateChanged`, which runs when `BackgroundMediaPlayer.Current` reports a transition. A handler added after the player has already reached Playing or Paused therefore gets nothing until the next transition. The page view model subscribes with `+=` and later removes itself with `-=`. It probably does this whenever its page becomes active, and in that moment the background task may have been playing for a long time. The only way a subscriber can learn the present state is to also read `IsPlaying`. That gives a yes or no and says nothing about Paused versus Stopped, and every subscriber would have to repeat it.

So the service itself should replay the present state to each new handler. The natural place for that is the event's `add` accessor. If the replay happens there, every subscriber gets it for free, and the `+=` and `-=` lines keep compiling and behaving as before. I considered adding a separate request method, in the style of `RequestActiveStream`. That would mean a new member on `IBackgroundAudioService`, which lives outside this file, and every caller would need to remember to call it. The player state is also local: unlike the active stream, it does not need a round trip through the background task, so the app side can answer immediately.

To keep the replay and the live events consistent, I pull the switch in `OnCurrentStateChanged` out into a static `ToChannelPlayState(MediaPlayerState)` that returns a nullable `ChannelPlayState`. Playing maps to Start, Paused maps to Pause, and Stopped and Closed both map to Stop. Anything else, such as Opening or Buffering, maps to null, which means "raise nothing". This is the rule the current switch already encodes, and it now lives in one place. `OnCurrentStateChanged` calls the helper and raises only when it gets a value. The `add` accessor does the same with `BackgroundMediaPlayer.Current.CurrentState`. `ChannelPlayState` is probably a plain enum, so `ChannelPlayState?` is fine.

Custom accessors need an explicit backing delegate. I keep the empty-handler initialisation so raising still needs no null check, and I adjust the summary comment above it, because it no longer describes only events. Field-like events get thread-safe add and remove from the compiler; hand-written accessors do not. `CurrentStateChanged` fires on a background thread while subscriptions come from the UI thread, so I guard `+=` and `-=` on the backing delegate with a private lock object. Raising reads the field once into the invocation. Delegates are immutable, so that needs no lock.

The `add` accessor also has to cope with a null value. A field-like event silently ignores `+= null`, but calling `value(...)` on null would throw, so the accessor returns early for null to keep today's behaviour. The replay is invoked outside the lock, so a handler that subscribes or unsubscribes from within itself cannot deadlock.

Reading `BackgroundMediaPlayer.Current` in the accessor adds no new side effect. The constructor already touches `Current` to hook `CurrentStateChanged`, so the background player exists by the time anyone can subscribe.

Here are two examples. First, the player is Paused and a view model subscribes. Under the present lines the handler is stored and nothing is called; the page keeps whatever state it assumed. Under the new lines the handler is stored and then called once with `ChannelPlayState.Pause`. If the player later starts, the handler gets `Start` exactly as today. Second, the player is Buffering when the view model subscribes. The helper returns null, so nothing is raised, which is the same as now. When buffering ends and the player reports Playing, the handler receives `Start` through the normal path.

There is one race worth stating. A transition can land between storing the handler and reading `CurrentState`. In that case the handler may see the same value twice: once from the live event on the background thread and once from the replay on the subscriber's thread. It can be left with a stale value, because a live event may reach the handler between the replay reading the state and calling it. Handlers that map these values onto button states should tolerate a repeat. The page view model probably does, since it just sets a property. The replay runs on whatever thread called `+=`, usually the UI thread, while live events keep arriving from the player's thread, so subscribers must still dispatch live events the way they do now.

Removing a handler works as before. `-=` with a handler that was never added is a no-op on the delegate, and no state is replayed on removal. `MessageReceived` and the send methods are not involved and stay as they are.

A test should pin down four things. Subscribing while Playing or Paused calls the new handler exactly once with Start or Pause. Subscribing while Opening or Buffering calls nothing. A later state change reaches the handler as before, and Stopped and Closed still both map to Stop. Finally, after `-=` the handler gets no further calls, and `+= null` neither throws nor registers anything. Since `BackgroundMediaPlayer` is static, such a test probably needs a device or emulator run rather than a plain unit test. Alternatively, `ToChannelPlayState` can be exercised on its own for the full mapping table.

@@ -4,7 +4,8 @@
  * stream serialized by IFabric, a JSON list of streams, a stream name, or empty. Play() and
  * Pause() act on the shared player directly. Answers from the task are raised as MessageReceived,
  * once per key that parses as a BackgroundMessageType, and the player's state changes are raised
- * as StateChanged.
+ * as StateChanged. A handler added to StateChanged is called once at once with the player's
+ * present state, mapped the same way, so subscribers do not wait for the next change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,46 @@
         public bool IsPlaying => BackgroundMediaPlayer.Current.CurrentState == MediaPlayerState.Playing;
 
         /// <summary>
-        /// Starting each event with an empty handler lets it be raised without a null check.
+        /// Starting each event or its backing delegate with an empty handler lets it be raised
+        /// without a null check.
         /// </summary>
-        public event Action<ChannelPlayState> StateChanged = s => { };
+        private Action<ChannelPlayState> _stateChanged = s => { };
+
+        private readonly object _stateChangedLock = new object();
+
+        /// <summary>
+        /// Raised when the player starts, pauses or stops. A handler that is added is called once
+        /// straight away with the player's present state, so a page that subscribes while a stream
+        /// is already playing or paused does not have to wait for the next change to show it.
+        /// </summary>
+        public event Action<ChannelPlayState> StateChanged
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                lock (_stateChangedLock)
+                {
+                    _stateChanged += value;
+                }
+
+                var current = ToChannelPlayState(BackgroundMediaPlayer.Current.CurrentState);
+                if (current.HasValue)
+                {
+                    value(current.Value);
+                }
+            }
+            remove
+            {
+                lock (_stateChangedLock)
+                {
+                    _stateChanged -= value;
+                }
+            }
+        }
 
         public event Action<BackgroundMessageType, string> MessageReceived = (t, d) => { };
 
@@ -108,20 +146,28 @@
 
         private void OnCurrentStateChanged(MediaPlayer sender, object args)
         {
-            // Opening, Buffering and any other state raise nothing; Stopped and Closed both map to
-            // Stop.
-            switch (sender.CurrentState)
+            var state = ToChannelPlayState(sender.CurrentState);
+            if (state.HasValue)
+            {
+                _stateChanged(state.Value);
+            }
+        }
+
+        private static ChannelPlayState? ToChannelPlayState(MediaPlayerState playerState)
+        {
+            // Opening, Buffering and any other state map to nothing and raise nothing; Stopped and
+            // Closed both map to Stop.
+            switch (playerState)
             {
                 case MediaPlayerState.Playing:
-                    StateChanged(ChannelPlayState.Start);
-                    break;
+                    return ChannelPlayState.Start;
                 case MediaPlayerState.Paused:
-                    StateChanged(ChannelPlayState.Pause);
-                    break;
+                    return ChannelPlayState.Pause;
                 case MediaPlayerState.Stopped:
                 case MediaPlayerState.Closed:
-                    StateChanged(ChannelPlayState.Stop);
-                    break;
+                    return ChannelPlayState.Stop;
+                default:
+                    return null;
             }
         }
     }
